The five colour setters on the table-cell wrapper, for the background and the top, left, bottom and right borders, each carry their own copy of the same sequence: convert the colour, send it by reference, check the error record, copy the struct back. The rule that a failed call must leave the caller's colour untouched is spelled out in only one of them. Please rewrite them so that this sequence and its rule exist in one place and the setters cannot drift apart. Setter names, parameters, exceptions and the update of the caller's colour must stay as they are.

The five setters SetBackgroundColor, SetTopBorderColor, SetLeftBorderColor, SetBottomBorderColor and SetRightBorderColor have bodies that differ in exactly one token: the name of the native function they call. Everything else is repeated word for word. Each makes a fresh idrs_exception, builds an IDRS_COLOR from stColorValue, passes that struct and the error record by reference, tests ErrorCode, and finally calls stColorValue.Update with the struct.

The colour case deserves this attention because the repeated part is more than a forward and a check. The struct goes out by reference, so the native side may alter it, and the result is then written back into an object the caller owns. That makes the order of the steps a contract: the error test has to come before Update, otherwise a failed call would change the caller's colour. Today that contract is written five times.

Only the background setter has a comment explaining why Update sits after the check. In the other four the same line stands without explanation. Someone adjusting one border setter could move the update, or change the comparison, and nothing in that body would warn them. The other four would go on behaving the old way, and the edges of one cell would then disagree. That is a maintenance weakness rather than a present fault, since all five bodies do agree now.

I want one private method holding the whole sequence, with each public-facing setter reduced to naming its native function and passing the colour on. The method needs the native function as a parameter, and because two of its arguments are ref parameters, the stock Action types cannot describe it. A small private delegate type with the same three parameters does. I call it NativeColorSetter and the shared method SendColor.

A converted P/Invoke method is an ordinary static method as far as a delegate is concerned, so passing CPageStyleTableCell_SetTopBorderColor as a method group is valid. The marshalling still comes from the import declaration on the extern method itself. The delegate never crosses into native code, so it needs no calling convention attribute of its own. The compiler also checks the signature at each of the five places, which means an import whose parameters do not fit cannot be handed over by accident.

One alternative is an enum of targets with a switch inside a single method. I do not like it here, because it adds a second list of names that has to match the native functions, and it needs a default branch for values that cannot occur. Another is to share only the tail, the check and the update, and leave conversion and call in each setter. That would still leave five places where the struct is created and passed, and the caller of such a tail could forget it altogether.

I also consider moving just the ErrorCode test into a shared method. That would probably touch most accessors of the class, while doing nothing for the part that really is particular to colours, namely the write-back. The purpose here is the colour protocol, so I keep the scope to the five setters that follow it.

Take a call to SetTopBorderColor where the native function reports ErrorCode 5. In the present body the test 5 > 0 holds, CIDRSException is thrown from the record, and Update is never reached, so stColorValue keeps what it held. With the shared method the same record comes back through the ref parameter of the delegate, the same test holds, the same exception type is thrown from the same record, and the colour is again untouched.

Now take a call that ends with ErrorCode 0. Today 0 > 0 is false and stColorValue.Update receives the struct as the native call left it. In SendColor the local idrs_color is passed with ref to the delegate, which passes the same reference to the import, so any alteration lands in that local and Update copies it back. A negative code such as -1 also fails the greater-than test, before and after, and so still counts as success. I keep that comparison exactly, since tightening it would change results for callers.

A null colour needs a moment's thought, because it should fail at the same point as before. Today new IDRS_COLOR(stColorValue) runs first, ahead of the native call, and what it does with null is decided by that constructor. SendColor keeps the conversion ahead of the call, so whatever happens there still happens before the native side is involved. I add no guard of my own, as that would swap one exception for another.

The cell pointer is read from m_classPointer inside SendColor rather than passed in by each setter. That is the same field, read at the same moment relative to the conversion and the call, and it leaves the setters with nothing to get wrong except the function name. It also means SendColor has to be an instance method, which suits it. The delegate may cost a small allocation per call, depending on the language version; next to a native transition I consider that irrelevant for a style setting.

For callers nothing moves. The handle class CPageStyleTableCell creates the wrapper from a pointer and an ownership flag, and uses GetPointer and Dispose; none of that is involved. Its own colour members probably go through these five setters by name, and their names, the internal access and the single CIDRSColor parameter all remain. The only visible trace is one additional frame in the stack of a thrown exception.

The explanation of why Update comes after the check has to travel with the code it explains, so it goes into SendColor, where it now speaks for every colour. SendColor and its delegate type sit side by side, after the last setter and before the parameterless constructor, so that the type is read together with its only user.

A test should pin the one thing the compiler cannot: that each setter names its own native function. All five imports share a signature, so a mix-up between left and right would compile. Giving the background and the four borders five different colours on one created cell and reading each back would catch that. A second case should provoke a native error, if there is a dependable way to do so, and confirm that CIDRSException is thrown and that the passed colour still has its former value.

@@ -693,11 +693,140 @@
         /// </summary>
         internal void SetBackgroundColor(CIDRSColor stColorValue)
         {
+            SendColor(CPageStyleTableCell_SetBackgroundColor, stColorValue);
+        }
+
+        /// <summary>
+        /// Same convert, send and update-back sequence as SetBackgroundColor, for the top border
+        /// colour.
+        /// </summary>
+        internal void SetTopBorderColor(CIDRSColor stColorValue)
+        {
+            SendColor(CPageStyleTableCell_SetTopBorderColor, stColorValue);
+        }
+
+        /// <summary>
+        /// Same convert, send and update-back sequence as SetBackgroundColor, for the left border
+        /// colour.
+        /// </summary>
+        internal void SetLeftBorderColor(CIDRSColor stColorValue)
+        {
+            SendColor(CPageStyleTableCell_SetLeftBorderColor, stColorValue);
+        }
+
+        /// <summary>
+        /// Same convert, send and update-back sequence as SetBackgroundColor, for the bottom border
+        /// colour.
+        /// </summary>
+        internal void SetBottomBorderColor(CIDRSColor stColorValue)
+        {
+            SendColor(CPageStyleTableCell_SetBottomBorderColor, stColorValue);
+        }
+
+        /// <summary>
+        /// Same convert, send and update-back sequence as SetBackgroundColor, for the right border
+        /// colour.
+        /// </summary>
+        internal void SetRightBorderColor(CIDRSColor stColorValue)
+        {
+            SendColor(CPageStyleTableCell_SetRightBorderColor, stColorValue);
+        }
+
+        /// <summary>
+        /// The width is forwarded unchanged, like the padding setters, and any validation happens
+        /// natively.
+        /// </summary>
+        internal void SetTopBorderWidth(int iTopBorderWidth)
+        {
+            idrs_exception exception = new idrs_exception();
+
+            CPageStyleTableCell_SetTopBorderWidth(m_classPointer, iTopBorderWidth, ref exception);
+
+            if (exception.ErrorCode > 0)
+            {
+                throw new CIDRSException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Same forwarding as SetTopBorderWidth, for the left border.
+        /// </summary>
+        internal void SetLeftBorderWidth(int iLeftBorderWidth)
+        {
+            idrs_exception exception = new idrs_exception();
+
+            CPageStyleTableCell_SetLeftBorderWidth(m_classPointer, iLeftBorderWidth, ref exception);
+
+            if (exception.ErrorCode > 0)
+            {
+                throw new CIDRSException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Same forwarding as SetTopBorderWidth, for the bottom border.
+        /// </summary>
+        internal void SetBottomBorderWidth(int iBottomBorderWidth)
+        {
+            idrs_exception exception = new idrs_exception();
+
+            CPageStyleTableCell_SetBottomBorderWidth(m_classPointer, iBottomBorderWidth, ref exception);
+
+            if (exception.ErrorCode > 0)
+            {
+                throw new CIDRSException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Same forwarding as SetTopBorderWidth, for the right border.
+        /// </summary>
+        internal void SetRightBorderWidth(int iRightBorderWidth)
+        {
+            idrs_exception exception = new idrs_exception();
+
+            CPageStyleTableCell_SetRightBorderWidth(m_classPointer, iRightBorderWidth, ref exception);
+
+            if (exception.ErrorCode > 0)
+            {
+                throw new CIDRSException(exception);
+            }
+        }
+
+        /// <summary>
+        /// A null font is sent as IntPtr.Zero, and otherwise the font's own pointer is passed. This
+        /// wrapper neither takes ownership of nor disposes the font object it receives.
+        /// </summary>
+        internal void SetFontStyle(CPageStyleFont argPageStyleFontSize)
+        {
+            idrs_exception exception = new idrs_exception();
+
+            CPageStyleTableCell_SetFontStyle(m_classPointer, argPageStyleFontSize == null ? IntPtr.Zero : argPageStyleFontSize.GetPointer(), ref exception);
+
+            if (exception.ErrorCode > 0)
+            {
+                throw new CIDRSException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Signature shared by the native colour setters, so that SendColor can be told which one
+        /// to call. The delegate stays on the managed side and is never passed to native code.
+        /// </summary>
+        private delegate void NativeColorSetter(System.IntPtr argCPageStyleTableCell, ref IDRS_COLOR stColorValue, ref idrs_exception pargException);
+
+        /// <summary>
+        /// Common body of the Set*Color methods. Converts the CIDRSColor into an IDRS_COLOR struct,
+        /// sends it by reference through the given native setter, and throws CIDRSException on a
+        /// positive ErrorCode.
+        /// </summary>
+        private void SendColor(NativeColorSetter nativeSetter, CIDRSColor stColorValue)
+        {
             idrs_exception exception = new idrs_exception();
 
             IDRS_COLOR idrs_color = new IDRS_COLOR(stColorValue);
 
-            CPageStyleTableCell_SetBackgroundColor(m_classPointer, ref idrs_color, ref exception);
+            nativeSetter(m_classPointer, ref idrs_color, ref exception);
 
             if (exception.ErrorCode > 0)
             {
@@ -711,163 +840,6 @@
         }
 
         /// <summary>
-        /// Same convert, send and update-back sequence as SetBackgroundColor, for the top border
-        /// colour.
-        /// </summary>
-        internal void SetTopBorderColor(CIDRSColor stColorValue)
-        {
-            idrs_exception exception = new idrs_exception();
-
-            IDRS_COLOR idrs_color = new IDRS_COLOR(stColorValue);
-
-            CPageStyleTableCell_SetTopBorderColor(m_classPointer, ref idrs_color, ref exception);
-
-            if (exception.ErrorCode > 0)
-            {
-                throw new CIDRSException(exception);
-            }
-
-            stColorValue.Update(idrs_color);
-        }
-
-        /// <summary>
-        /// Same convert, send and update-back sequence as SetBackgroundColor, for the left border
-        /// colour.
-        /// </summary>
-        internal void SetLeftBorderColor(CIDRSColor stColorValue)
-        {
-            idrs_exception exception = new idrs_exception();
-
-            IDRS_COLOR idrs_color = new IDRS_COLOR(stColorValue);
-
-            CPageStyleTableCell_SetLeftBorderColor(m_classPointer, ref idrs_color, ref exception);
-
-            if (exception.ErrorCode > 0)
-            {
-                throw new CIDRSException(exception);
-            }
-
-            stColorValue.Update(idrs_color);
-        }
-
-        /// <summary>
-        /// Same convert, send and update-back sequence as SetBackgroundColor, for the bottom border
-        /// colour.
-        /// </summary>
-        internal void SetBottomBorderColor(CIDRSColor stColorValue)
-        {
-            idrs_exception exception = new idrs_exception();
-
-            IDRS_COLOR idrs_color = new IDRS_COLOR(stColorValue);
-
-            CPageStyleTableCell_SetBottomBorderColor(m_classPointer, ref idrs_color, ref exception);
-
-            if (exception.ErrorCode > 0)
-            {
-                throw new CIDRSException(exception);
-            }
-
-            stColorValue.Update(idrs_color);
-        }
-
-        /// <summary>
-        /// Same convert, send and update-back sequence as SetBackgroundColor, for the right border
-        /// colour.
-        /// </summary>
-        internal void SetRightBorderColor(CIDRSColor stColorValue)
-        {
-            idrs_exception exception = new idrs_exception();
-
-            IDRS_COLOR idrs_color = new IDRS_COLOR(stColorValue);
-
-            CPageStyleTableCell_SetRightBorderColor(m_classPointer, ref idrs_color, ref exception);
-
-            if (exception.ErrorCode > 0)
-            {
-                throw new CIDRSException(exception);
-            }
-
-            stColorValue.Update(idrs_color);
-        }
-
-        /// <summary>
-        /// The width is forwarded unchanged, like the padding setters, and any validation happens
-        /// natively.
-        /// </summary>
-        internal void SetTopBorderWidth(int iTopBorderWidth)
-        {
-            idrs_exception exception = new idrs_exception();
-
-            CPageStyleTableCell_SetTopBorderWidth(m_classPointer, iTopBorderWidth, ref exception);
-
-            if (exception.ErrorCode > 0)
-            {
-                throw new CIDRSException(exception);
-            }
-        }
-
-        /// <summary>
-        /// Same forwarding as SetTopBorderWidth, for the left border.
-        /// </summary>
-        internal void SetLeftBorderWidth(int iLeftBorderWidth)
-        {
-            idrs_exception exception = new idrs_exception();
-
-            CPageStyleTableCell_SetLeftBorderWidth(m_classPointer, iLeftBorderWidth, ref exception);
-
-            if (exception.ErrorCode > 0)
-            {
-                throw new CIDRSException(exception);
-            }
-        }
-
-        /// <summary>
-        /// Same forwarding as SetTopBorderWidth, for the bottom border.
-        /// </summary>
-        internal void SetBottomBorderWidth(int iBottomBorderWidth)
-        {
-            idrs_exception exception = new idrs_exception();
-
-            CPageStyleTableCell_SetBottomBorderWidth(m_classPointer, iBottomBorderWidth, ref exception);
-
-            if (exception.ErrorCode > 0)
-            {
-                throw new CIDRSException(exception);
-            }
-        }
-
-        /// <summary>
-        /// Same forwarding as SetTopBorderWidth, for the right border.
-        /// </summary>
-        internal void SetRightBorderWidth(int iRightBorderWidth)
-        {
-            idrs_exception exception = new idrs_exception();
-
-            CPageStyleTableCell_SetRightBorderWidth(m_classPointer, iRightBorderWidth, ref exception);
-
-            if (exception.ErrorCode > 0)
-            {
-                throw new CIDRSException(exception);
-            }
-        }
-
-        /// <summary>
-        /// A null font is sent as IntPtr.Zero, and otherwise the font's own pointer is passed. This
-        /// wrapper neither takes ownership of nor disposes the font object it receives.
-        /// </summary>
-        internal void SetFontStyle(CPageStyleFont argPageStyleFontSize)
-        {
-            idrs_exception exception = new idrs_exception();
-
-            CPageStyleTableCell_SetFontStyle(m_classPointer, argPageStyleFontSize == null ? IntPtr.Zero : argPageStyleFontSize.GetPointer(), ref exception);
-
-            if (exception.ErrorCode > 0)
-            {
-                throw new CIDRSException(exception);
-            }
-        }
-
-        /// <summary>
         /// This constructor assigns no pointer itself. Create or SetPointer must run before any
         /// getter or setter is used.
         /// </summary>
